Typing a diagnosis name silently puts the first dictionary entry that begins with that text into the row, even when several entries fit or another one has exactly the typed name. The doctor can end up with a diagnosis nobody chose. When several entries fit, the doctor should choose. A complete name should win outright, and declining should keep what was typed. Renaming a diagnosis to something the dictionary lacks must not leave the old ICD beside it, and passing through an unchanged, coded name should alter nothing. Entering only an ICD should find the name the same way, and the ICD column should hint at this.

The lookup runs when a cell edit ends in the name column. FillIcd reads the name, queries xt_icd900 for names that begin with it, ordered by icd900, and if anything comes back it writes row zero into both the ICD and the name cell. The typed text is only a prefix, so row zero is simply the entry with the lowest code. Nothing tells the doctor that other entries fitted.

Suppose the dictionary holds I11.900 高血压性心脏病 and I12.900 高血压性肾病, and the doctor types 高血压性 meaning the kidney disease. The present lines put I11.900 and 高血压性心脏病 into the row. With the new lines the query returns two rows, neither name equals the typed text, and a window offers both. Picking the second writes I12.900 and 高血压性肾病. Cancelling leaves 高血压性 as the name with no code, which at least shows that the row is uncoded.

Complete names suffer too. Suppose the dictionary holds E14.100 糖尿病性酮症 and E14.900 糖尿病. Typing 糖尿病 in full today yields 糖尿病性酮症, because E14.100 sorts first. The order therefore has to be: a single result is taken, then a single entry whose name equals the typed text is taken, and only then is a question worth asking. With that order 糖尿病 gives E14.900 with no window at all. If two entries carry exactly the same name under different codes, equality settles nothing, so that case goes to the window as well.

There is a second fault in the same method. When the query finds nothing, the ICD cell is not touched. A row holding 高血压病 with I10 that is renamed to 头晕待查, a name I assume the dictionary lacks, keeps I10 beside the new name. The code belonged to the old name, so I clear it once the name has really changed from a non-blank value. If the row had no name before, any code already there was typed for this very diagnosis, and it stays unless a match replaces it.

To know whether a name has changed I need its value from before the edit, and the end-of-edit handler does not have that. CellBeginEdit does, so I record the cell's value there. Without it, merely stepping through a coded row and pressing Enter would run the lookup again and might now open a window over a diagnosis nobody altered. So an unchanged name that already has a code returns early. An unchanged name without a code still goes through the lookup, which gives the doctor an easy way back to the choice after cancelling it.

The deferred path needs some care. The handler already postpones the lookup with BeginInvoke when the cell is still blank, because Mono writes the typed text on a new row later than CellEndEdit. By the time that call runs, another cell may be in edit and the recorded value overwritten. I copy it into a local before deferring and pass it along with the row index and the column name. The existing guard on the row index stays in front of everything else.

Looking up by code belongs in the same change, because the ICD column is editable yet an edit there returns at the first check. A doctor who knows only the code gets no name from it, and a row without a name is probably left out when the grid is saved. I let an ICD typed on a nameless row run the same lookup against icd900. A code typed beside an existing name stays exactly as it is today: that is a correction by hand, and replacing the name because of it would be another silent substitution. A short tooltip on the ICD column makes the shortcut known.

Letter case matters for codes and hardly at all for names. Typing e11 should find E11 entries, but turning the typed text into capitals and comparing it with the raw column would miss codes that contain a lower-case letter. So I compare upper(icd900) with the capitalised text, and the equality test ignores case. The name query keeps its present text and its sybz00 condition, and the code query uses the same condition, so disabled entries are offered by neither route.

For the choice itself I considered a drop-down under the cell and a small modal window. A drop-down has to open after the grid has finished moving its current cell, which leaves a row waiting for an answer, and every other operation on the grid would then have to know about that waiting state. The control is also docked at a height of only 150 in one host, so a list inside it would be cramped. A modal window returns its answer before the lookup returns, and no state is left over.

Saving is where that matters most. Save calls dgv.EndEdit() before it builds its list, so a name still being typed goes through the lookup inside Save. With a modal window Save waits there and then collects the chosen name and code. FrmDiagnoses branches on the result of Save, and the result keeps its meaning: a cancelled choice is not a failed save, it just means the text is stored as typed. I extend the comment on that line, since a window may now open there.

The price is that the window can also appear when a half-typed name is ended by clicking elsewhere, including on a button, and that click may then have to be repeated. I accept this, because the alternative is to guess. The window is centred on its parent and starts on the first entry, so the keyboard alone is enough: Enter confirms, Escape cancels and a double click picks. Starting on the first entry does favour the lowest code again, but now the doctor sees it and the others before confirming.

I record the picked row whenever the list selection changes, so the caller does not have to read the list box after the window has closed. Setting the first selection in the constructor goes through the same handler, which has to be attached before that line. The list shows code and name together, because identical names can only be told apart by code. The lookup returns null both for no match and for a cancelled window, and both leave the typed text in place.

The default category stays as the last step. A row with no category becomes "1" whether or not a match was found, as it does now for names, and this now applies to a nameless row with a typed code too. The public surface does not move: the new handler, lookup and window are private, so hosts that call Bind, Save or clear have nothing to adapt. The private FillIcd gains two parameters, and both of its calls sit in the end-of-edit handler.

Tests should pin down the order of decisions: no result keeps the text, one result is taken, one equal name among several is taken without a window, and two equal names ask. They should also cover a renamed row losing its old code, an unchanged coded row being left alone, an unchanged uncoded row being looked up again, and a code on a nameless row filling the name while a code beside a name changes nothing. The deferred path on a new row under Mono is worth a manual check, since it depends on the order in which the grid raises its events.

@@ -4,12 +4,14 @@
  * current registration keep their Zdxxid and are recorded in loadedIds. Save turns the grid rows
  * into DTOs through GetList, deletes loaded IDs that no longer appear, hands the list to
  * DiagnosesHandler and writes the IDs back into the grid. The check methods all go through
- * GetList, so they also see unsaved edits.
+ * GetList, so they also see unsaved edits. A typed name, or an ICD typed on a row without a name,
+ * is looked up in XT_ICD900; when several entries fit, FrmPickIcd asks which one is meant.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Com.Obvivio.OutpatientEMR.Common.Handler;
 using Com.Obvivio.PubSystem.Common.Handler;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// 本次就诊的诊断（YS_BRZDXX）：中医、西医诊断的录入与保存，以及按诊断的上报、提醒检查。
-    /// 诊断名称录入后按 XT_ICD900 补上 ICD 编码；提醒所用的诊断范围取通用字典 BM_TYZD00（ZDMC00 为字典名，BH0000 为 ICD 前缀）。
+    /// 诊断名称录入后按 XT_ICD900 补上 ICD 编码，只录入 ICD 时补上名称；有多条匹配时由医生选定，取消则保留键入的内容。
+    /// 提醒所用的诊断范围取通用字典 BM_TYZD00（ZDMC00 为字典名，BH0000 为 ICD 前缀）。
     /// 诊断类别 ZZDBZ0：1 中医疾病、2 中医证型、3 西医主要诊断、4 西医其他诊断（“主诊断”勾选为 1、3）。
     /// </summary>
     public class CtrlDiagnoses : UserControl
@@ -32,6 +35,11 @@
         /// stay in step with the Zdxxid cells.
         /// </summary>
         private readonly List<string> loadedIds = new List<string>();
+        /// <summary>
+        /// Holds the text of the cell in edit as it stood before the edit, so the lookup can tell
+        /// a changed name from one that was only passed through.
+        /// </summary>
+        private string valueBeforeEdit = "";
 
         /// <summary>
         /// 需开健康教育处方的诊断（ICD900、ZDMC00）
@@ -48,12 +56,13 @@
             lb.Items.AddRange("1", "0");
             dgv.Columns.Add(lb);
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Zdmc00", HeaderText = "诊断名称（1 西医 0 中医）", FillWeight = 160 });
-            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Icd900", HeaderText = "ICD", FillWeight = 60 });
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Icd900", HeaderText = "ICD", FillWeight = 60, ToolTipText = "名称为空时录入 ICD，可由字典补上诊断名称" });
             dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Sfyz00", HeaderText = "疑似", FillWeight = 30 });
             dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Zzd", HeaderText = "主诊断", FillWeight = 30 });
             // An empty Zdxxid marks a row that is not yet in the database; Save gives it a new
             // sequence ID.
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Zdxxid", Visible = false });
+            dgv.CellBeginEdit += dgv_CellBeginEdit;
             dgv.CellEndEdit += dgv_CellEndEdit;
             Controls.Add(dgv);
         }
@@ -112,38 +121,90 @@
             loadedIds.Clear();
         }
 
+        private void dgv_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBeforeEdit = Convert.ToString(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Only an edit to the name column triggers the ICD lookup.
-            if (dgv.Columns[e.ColumnIndex].Name != "Zdmc00") return;
-            // Mono 在新行上结束编辑后才把键入的名称写入单元格：此时名称还空，稍后再补
-            if (Convert.ToString(dgv.Rows[e.RowIndex].Cells["Zdmc00"].Value) == "" && IsHandleCreated)
-            {
-                BeginInvoke((MethodInvoker)delegate { FillIcd(e.RowIndex); });
+            // Only an edit to the name or the ICD column triggers the dictionary lookup.
+            string column = dgv.Columns[e.ColumnIndex].Name;
+            if (column != "Zdmc00" && column != "Icd900") return;
+            // Copied here, since another cell may be in edit by the time the deferred call runs.
+            string before = valueBeforeEdit;
+            // Mono 在新行上结束编辑后才把键入的内容写入单元格：此时单元格还空，稍后再补
+            if (Convert.ToString(dgv.Rows[e.RowIndex].Cells[column].Value) == "" && IsHandleCreated)
+            {
+                BeginInvoke((MethodInvoker)delegate { FillIcd(e.RowIndex, column, before); });
                 return;
             }
-            FillIcd(e.RowIndex);
-        }
-
-        private void FillIcd(int rowIndex)
+            FillIcd(e.RowIndex, column, before);
+        }
+
+        /// <summary>
+        /// 按键入的名称或 ICD（column 为所编辑的列，before 为编辑前的内容）由字典补全该行
+        /// </summary>
+        private void FillIcd(int rowIndex, string column, string before)
         {
             // Guards the deferred call from BeginInvoke, since the row may be gone by the time it
             // runs.
             if (rowIndex >= dgv.Rows.Count) return;
             DataGridViewRow row = dgv.Rows[rowIndex];
-            string name = Convert.ToString(row.Cells["Zdmc00"].Value);
-            if (name == "") return;
-            // Looks up names by prefix: the text X matches names starting with X, the lowest
-            // ICD900 wins, and a null SYBZ00 counts as usable. The typed text is replaced by the
-            // full dictionary name. With no match, the name and ICD stay as typed.
-            DataTable dt = DtoTableHandler.Query("select icd900,jbmc00 from xt_icd900 where jbmc00 like :jbmc00 and nvl(sybz00,'1')<>'0' order by icd900", "jbmc00", name + "%");
-            if (dt.Rows.Count > 0)
-            {
-                row.Cells["Icd900"].Value = Convert.ToString(dt.Rows[0]["ICD900"]);
-                row.Cells["Zdmc00"].Value = Convert.ToString(dt.Rows[0]["JBMC00"]);
+            string typed = Convert.ToString(row.Cells[column].Value);
+            if (typed == "") return;
+            if (column == "Icd900")
+            {
+                // An ICD typed beside a name is a correction by hand and stays as it is.
+                if (Convert.ToString(row.Cells["Zdmc00"].Value) != "") return;
+            }
+            else
+            {
+                // A coded name that was only passed through is left alone; one without an ICD is
+                // looked up again, so a cancelled choice can be taken up later.
+                if (typed == before && Convert.ToString(row.Cells["Icd900"].Value) != "") return;
+                // The ICD in the row belonged to the old name.
+                if (before != "" && typed != before) row.Cells["Icd900"].Value = null;
+            }
+            // The typed text is replaced by the dictionary entry. With no match, or when the
+            // choice is cancelled, it stays as typed.
+            DataRow match = FindMatch(column == "Zdmc00", typed);
+            if (match != null)
+            {
+                row.Cells["Icd900"].Value = Convert.ToString(match["ICD900"]);
+                row.Cells["Zdmc00"].Value = Convert.ToString(match["JBMC00"]);
             }
             // A row with no category is taken as a western diagnosis.
             if (row.Cells["Sfxyzd"].Value == null) row.Cells["Sfxyzd"].Value = "1";
+        }
+
+        /// <summary>
+        /// 字典中以键入内容开头的诊断；不能唯一确定时由医生选定，没有匹配或取消时返回 null
+        /// </summary>
+        private DataRow FindMatch(bool byName, string typed)
+        {
+            // Both queries match by prefix, and a null SYBZ00 counts as usable. ICDs are compared
+            // without regard to case, so e11 finds E11.
+            DataTable dt = byName
+                ? DtoTableHandler.Query("select icd900,jbmc00 from xt_icd900 where jbmc00 like :jbmc00 and nvl(sybz00,'1')<>'0' order by icd900", "jbmc00", typed + "%")
+                : DtoTableHandler.Query("select icd900,jbmc00 from xt_icd900 where upper(icd900) like :icd900 and nvl(sybz00,'1')<>'0' order by icd900", "icd900", typed.ToUpperInvariant() + "%");
+            if (dt.Rows.Count == 0) return null;
+            if (dt.Rows.Count == 1) return dt.Rows[0];
+            // A complete name or ICD wins over longer ones that begin with it, unless several
+            // entries share it.
+            DataRow exact = null;
+            int exactCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!string.Equals(Convert.ToString(row[byName ? "JBMC00" : "ICD900"]), typed, StringComparison.OrdinalIgnoreCase)) continue;
+                exact = row;
+                exactCount++;
+            }
+            if (exactCount == 1) return exact;
+            using (FrmPickIcd frm = new FrmPickIcd(dt, typed))
+            {
+                return frm.ShowDialog(this) == DialogResult.OK ? frm.Picked : null;
+            }
         }
 
         #endregion
@@ -188,7 +249,8 @@
                 MessageBox.Show("挂号信息不能为空", "诊断", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // Commits a cell still being edited, so GetList sees its value.
+            // Commits a cell still being edited, so GetList sees its value. The lookup may ask for
+            // a choice here; Save goes on with the answer.
             dgv.EndEdit();
             ArrayList list = GetList();
             List<string> kept = new List<string>();
@@ -243,6 +305,49 @@
 
         #endregion
 
+        #region 选择匹配的诊断
+
+        /// <summary>
+        /// 字典中有多条匹配时的选择窗口（dt 含 ICD900、JBMC00）
+        /// </summary>
+        private class FrmPickIcd : Form
+        {
+            /// <summary>
+            /// 选中的字典行
+            /// </summary>
+            public DataRow Picked { get; private set; }
+
+            public FrmPickIcd(DataTable dt, string typed)
+            {
+                Text = "“" + typed + "”有 " + dt.Rows.Count + " 条匹配，请选择";
+                ClientSize = new Size(460, 320);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+
+                ListBox lst = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                // The ICD is shown too, since entries may share a name.
+                foreach (DataRow row in dt.Rows) lst.Items.Add(Convert.ToString(row["ICD900"]) + "  " + Convert.ToString(row["JBMC00"]));
+                // Attached before the first selection, so Picked is set from the start.
+                lst.SelectedIndexChanged += delegate { Picked = lst.SelectedIndex < 0 ? null : dt.Rows[lst.SelectedIndex]; };
+                lst.DoubleClick += delegate { DialogResult = DialogResult.OK; };
+                lst.SelectedIndex = 0;
+
+                Button btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
+                Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+                pnl.Controls.Add(btnCancel);
+                pnl.Controls.Add(btnOk);
+                Controls.Add(lst);
+                Controls.Add(pnl);
+                AcceptButton = btnOk;
+                CancelButton = btnCancel;
+            }
+        }
+
+        #endregion
+
         #region 检查
 
         /// <summary>
